An objective can ask for all of its quest objects or for any one of them, and nothing in between. A quest such as "visit two of the three neighbours" cannot be built without listing fixed pairs. Designers should be able to set, per objective, how many different objects must be used, in any order. Once that number is reached, the leftover objects should stop being usable. If too few valid objects remain, the objective must still be able to finish. The Inspector should keep the number sensible, and existing quests must behave exactly as they do now.

An objective lists quest object types and a condition that says how they combine. The condition has only two values, AND and OR. AND wants every valid object, and OR is satisfied by a single object that has been used and is still marked usable. Anything between one and all has no way to be expressed, which is a real limit for a game built around calling on several neighbours.

Splitting the work over several objectives does not help. Two OR objectives over the same three types would both be satisfied by the same used object, because the check only looks for one object with hasInteractedWith and canInteractWith set. Two AND objectives force the designer to decide in advance which neighbours matter. The count has to live inside one objective.

I therefore add a third condition, AT_LEAST, and a requiredCount field next to it. An alternative is to read a count as a modifier on OR, with one as the default, but OR also insists that the used object is still usable, and bending that rule risks changing quests that already rely on it. A separate condition leaves both existing checks untouched. The new value goes last in the enum, because Unity serializes enums by number and stored quest assets must keep meaning AND and OR.

The count itself rests on hasInteractedWith alone. I deliberately do not copy the extra canInteractWith test from OR. RefreshObjective sets canInteractWith from isValidQuestObjective, so an object that is used and later turns invalid would lose that mark at the next refresh, and a finished visit would drop out of the total. Progress the player has made should not go backwards.

Invalid objects raise the opposite danger. If an objective wants two neighbours and only one of the three is still valid, a plain comparison against requiredCount would never succeed and the quest would hang. So the condition is also met when no valid, unused object is left. That agrees with the ordered AND rule in RefreshObjective, where invalid objects do not block the ones after them.

Take three valid objects and a required count of two. Today, under OR, using the first one already completes the objective, while under AND it stays open until the third is used. With AT_LEAST, after the first use the used count is 1 and two objects remain, so it is not done. After the second use the count is 2, the comparison with 2 holds, and the objective is complete with the third object never touched.

Now take the same objective with two of the three objects invalid and none of them used. At the start the used count is 0 and one object remains, so it is open. After that one is used, the count is 1, which is short of 2, but nothing remains and the objective completes. If all three are invalid from the start it counts as complete at once, and so does an empty list, which puts it alongside AND and apart from OR in the summary on HasCompleted.

RefreshObjective needs its own change. At present, anything that is not held back by the ordered AND rule falls to the last branch, where canInteractWith simply follows validity. Left like that, the third neighbour would stay usable after two have been visited, and the player could go on with a task that is already settled. I lock an unused object once the count is reached. Used objects still go through the last branch, so their flag is set as it is for any other objective.

The same leftover situation exists for OR: a valid alternative stays usable after another has been used. I leave that alone. Some quest may depend on it, and the aim is a new choice for designers and not a change to quests that already exist. The new branch is reachable only when the condition is AT_LEAST, so for AND and OR the sequence of assignments is what it is now.

Whether the count is reached can be worked out once, ahead of the loop. The loop clears hasInteractedWith only in the ordered AND branch, so for AT_LEAST nothing in it can alter the answer midway. The check for an unfinished previous objective still comes first and still locks everything, so a counted objective waits its turn like the others. If a later objective lists one of the leftover objects, its own refresh sets the flag again; that works as long as objectives are refreshed in list order, which is probably so but worth checking in the handler.

Duplicates need care. Under OR, or under AND with allowAnyOrder set, naming a type twice is harmless, since both entries lead to the same object. With a count, one visit would score two. I count over the distinct types, so a list with one neighbour entered twice and a second neighbour once offers two objects, and a count of two needs both of them.

The field starts at 1, which also suits assets saved before it exists and quests built in code that never set it. In the editor I keep the number between 1 and the number of different types through OnValidate, and only for objectives that use the new condition. That means the types should be filled in before the count is raised, because a large count on an empty list falls back to 1. Quests created from code may set the number later without that check; too large a value is still covered by the nothing-remains rule, and zero or less is simply met straight away.

allowAnyOrder is the other setting a designer might expect to matter here. The ordered rule tests for AND explicitly, so the flag has no effect on OR today and will have none on AT_LEAST either. An ordered count could be defined, but with all objects open in sequence it would amount to an AND over the first few types, which designers can already write. I say on the field that only AND reads it, so nobody sets it and waits for a difference.

Tests should pin down the step from one used object to two with a count of two, the lock on the third object after a refresh, and the fact that the two used ones keep counting when one turns invalid. They should also cover the shortage case, the duplicate type and the empty list. The current tests already exercise AND and OR through HasCompleted and RefreshObjective, and they should pass unchanged. One further assertion is worth having: after an OR is satisfied, its other valid object is still usable, so the new lock cannot leak into it.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject describing one quest: a list of objectives, flags applied when the quest
  * starts and a transition run when it ends. Each objective names quest object types joined by AND
- * or OR and looks them up in GameManager.QuestObjects by type. RefreshObjective unlocks those
- * objects in order and HasCompleted checks them; the quest completes when every objective does.
+ * or OR, or asks for a number of them with AT_LEAST, and looks them up in GameManager.QuestObjects
+ * by type. RefreshObjective unlocks those objects in order and locks the ones a reached count no
+ * longer needs. HasCompleted checks them; the quest completes when every objective does.
  * StartQuest sets the bat, leg, shake and colour filter, and CompleteQuest may fade and move the
  * player before calling back.
  */
@@ -19,13 +20,27 @@
     [Serializable]
     public class Objective
     {
-        public enum ObjectiveCondition { AND, OR }
+        /// <summary>
+        /// AND needs every valid object, OR needs any one and AT_LEAST needs requiredCount of them.
+        /// Quest assets store the number of the value, so new conditions go at the end.
+        /// </summary>
+        public enum ObjectiveCondition { AND, OR, AT_LEAST }
         public enum QuestState { InProgress, Finished }
 
         public string objectiveName = "New Objective";
         public QuestObjectType[] types = new QuestObjectType[0];
         public ObjectiveCondition condition;
+
+        /// <summary>
+        /// Only AND reads this; the objects of OR and AT_LEAST can always be used in any order.
+        /// </summary>
         public bool allowAnyOrder;
+
+        /// <summary>
+        /// Only AT_LEAST reads this: how many different objects have to be used. When fewer valid
+        /// objects than this are left, using all of those is enough.
+        /// </summary>
+        public int requiredCount = 1;
 
         /// <summary>
         /// RefreshObjective uses quest and objectiveIndex to find the previous objective.
@@ -37,6 +52,9 @@
 
         public void RefreshObjective()
         {
+            // The loop never changes hasInteractedWith for AT_LEAST, so one check up front is enough.
+            bool countReached = condition == ObjectiveCondition.AT_LEAST && HasReachedCount();
+
             for (int i = 0; i < types.Length; i++)
             {
                 QuestObject currObj = GameManager.QuestObjects[types[i]];
@@ -55,13 +73,18 @@
                 
                 // For an ordered AND objective, an item stays locked and reset until every valid one
                 // before it is used; invalid ones, such as dead neighbours, do not block. Otherwise
-                // unlocking follows validity.
+                // unlocking follows validity, except for the leftovers of a reached AT_LEAST count.
                 if(condition == ObjectiveCondition.AND && !allowAnyOrder && i != 0 && types.Take(i).Any(t => GameManager.QuestObjects[t].isValidQuestObjective && !GameManager.QuestObjects[t].hasInteractedWith))
                 {
                     // Resetting hasInteractedWith here undoes a use that was made out of order.
                     currObj.canInteractWith = false;
                     currObj.hasInteractedWith = false;
                 }
+                else if (countReached && !currObj.hasInteractedWith)
+                {
+                    // Enough objects have been used, so the ones left over are no longer needed.
+                    currObj.canInteractWith = false;
+                }
                 else
                 {
                     // This can mark an already-used object as usable again; CanInteract still
@@ -72,7 +95,53 @@
         }
 
         /// <summary>
-        /// With an empty types list, AND counts as complete and OR never does.
+        /// Counts the different objects that have been used. One that turns invalid after its use
+        /// still counts, so progress never goes backwards.
+        /// </summary>
+        private int CountUsed()
+        {
+            int used = 0;
+
+            // A type that is listed twice is still one object and must not count double.
+            foreach (QuestObjectType type in types.Distinct())
+            {
+                if (GameManager.QuestObjects[type].hasInteractedWith)
+                {
+                    used++;
+                }
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// True while at least one valid object has not been used yet.
+        /// </summary>
+        private bool HasUnusedValidObject()
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (GameManager.QuestObjects[types[i]].isValidQuestObjective &&
+                    !GameManager.QuestObjects[types[i]].hasInteractedWith)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The AT_LEAST check. Running out of valid objects also counts as reached; otherwise an
+        /// objective for two neighbours could never finish with only one of them alive.
+        /// </summary>
+        private bool HasReachedCount()
+        {
+            return CountUsed() >= requiredCount || !HasUnusedValidObject();
+        }
+
+        /// <summary>
+        /// With an empty types list, AND and AT_LEAST count as complete and OR never does.
         /// </summary>
         public bool HasCompleted()
         {
@@ -107,6 +176,10 @@
                         }
                     }
                     break;
+                case ObjectiveCondition.AT_LEAST:
+                    // Unlike OR, a used object does not have to be usable still.
+                    value = HasReachedCount();
+                    break;
             }
 
             return value;
@@ -137,6 +210,25 @@
     internal static float redness;
 
     /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or changed. It keeps the count of an
+    /// AT_LEAST objective between one and the number of different types it lists, so the types have
+    /// to be filled in before the count is raised.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (Objective objective in objectives)
+        {
+            if (objective.condition != Objective.ObjectiveCondition.AT_LEAST)
+            {
+                continue;
+            }
+
+            int available = objective.types.Distinct().Count();
+            objective.requiredCount = Math.Max(1, Math.Min(objective.requiredCount, available));
+        }
+    }
+
+    /// <summary>
     /// Every objective must report done; an empty list counts as complete.
     /// </summary>
     public bool HasCompleted()
